A scrambled-fragment annotation cannot say that its peak has lost water, ammonia or CO. Text such as "[PEM(ox)K]-H2O" is read as though the loss were more residues, and NeutralLossLevel is always 0. We want annotations to carry neutral losses, given as formulas at construction or written after the closing bracket, and readable afterwards. Both text forms should show them, the level should count them, clones should keep them, and equality should respect them whatever their order. A supplied loss that is not a plain formula is refused with an ArgumentException. Annotations without losses must behave as now.

A scramble annotation today describes only an intact fragment: residues, optional modifications, a charge and a mass. NeutralLossLevel answers 0 unconditionally, and neither constructor has any place for a loss. Yet a rearranged fragment sheds water, ammonia or CO as readily as an ordinary one, so a peak explained that way either gets a label claiming the intact fragment or cannot be built from text at all.

The text constructor shows the gap most clearly. It deletes the square brackets wherever they stand, trims, and later hands the characters of the name to AminoAcids.FromLetters. Once the brackets are gone, nothing separates the sequence from whatever follows it. A trailing loss is therefore treated as sequence, and one of its letters, H, is even a legitimate residue code for histidine.

Take "[PEMK]-H2O" with charge 1. Under the present lines the name becomes "PEMK-H2O", and eight characters go to FromLetters where four are residues. Whether that lookup throws or returns something odd for a dash and a digit still has to be checked, but neither outcome is a correct annotation. With the new lines the suffix "-H2O" is taken off while the closing bracket is still there, "PEMK" alone reaches FromLetters, the level is 1, and ToString gives "[PEMK]-H2O" back.

The rest of the program already cares about losses from these annotations: the viewer's working memory, when neutral losses are wanted, adds a "CO" loss for an annotation that is a ScramblePeakAnnotation. It gets that through its own helper, which probably builds some other kind of annotation. I leave that path alone; the aim is that this class can express a loss itself, in the same text form it already reads and writes.

The closing bracket is the natural anchor for the notation. I recognise losses only when they directly follow "]" and run to the end of the name, apart from trailing white space. Each loss is a dash and a formula that starts with a capital letter and continues with letters or digits. A name with no closing bracket, or with nothing after it, does not match and goes through exactly the lines it goes through today. A malformed tail such as "]-" is not matched either, so it fares as it does now.

I look for the suffix after the opening bracket has been removed but before the closing one is. For a string like "PEMK]-H2O" the captured group starts at index 5, so the name is cut back to "PEMK]" and the existing Replace and Trim calls finish the job. Taking the loss off this early also means that whatever handles modification groups afterwards probably sees the same text as for an intact fragment, so its residue positions should not shift.

The mass deserves a decision of its own. One alternative is to treat the given mass as that of the intact fragment and subtract the formula. That would need a formula-to-mass lookup I have no reason to assume here, and it would be wrong for the text constructor, where mz belongs to the peak being annotated. That peak is already the one after the loss. So mass always means the mass after the losses, no correction is applied, and the conversion from mz stays as it stands. I state this in the documentation of the array constructor, because a caller there could reasonably assume the opposite.

For the array form I add an overload with a fourth argument rather than an optional parameter on the existing constructor. The three-argument signature then remains available to code already compiled against it, and it simply forwards an empty array. A null array of losses counts as no losses, in keeping with how the same constructor already tolerates null modifications when it works out hasModification.

A loss passed in an array could be any string, and that matters because the losses end up in text that is parsed again. A value such as "-H2O" with its own dash, or "2 H2O" with a space, would give a ToString result that the text constructor could not take back. I check each entry against the same formula pattern the parser uses and throw ArgumentException for anything else, including a null entry. Sharing one pattern keeps the two sides from drifting apart. Losses that come from parsing have already matched it, so the check never rejects them.

Order is the next edge case. Losing ammonia then water names the same peak as losing water then ammonia, but the documented equality goes through the ToString text, so "-NH3-H2O" and "-H2O-NH3" would count as different. I sort a copy of the losses ordinally when they are stored. For "[PEMK]-NH3-H2O" the result is a level of 2 and the text "[PEMK]-H2O-NH3", whichever order was given. The same loss twice stays in the list twice and counts twice, which is how a double water loss is written.

That choice means equality needs no new comparison: two annotations with the same residues, mass and charge but different losses already differ once ToString includes them. The hash, described as built from mass, residue letters and charge, remains consistent, since equal annotations still agree on all three. Only the descriptions of the text form and of equality need to mention losses, and I bring those up to date.

ToString2 leaves modifications out and writes the bare sequence, so one could argue that it should leave losses out too. I include them. A dropped modification loses detail about the residues, whereas a dropped loss would put the label of the intact fragment on a different peak. With no losses the added text is empty, so both methods return exactly the strings they return now, and anything saved in that form reads the same.

NeutralLossLevel becomes the number of losses. I take level to mean a count, which fits the constant 0 for an intact fragment; how other annotations use it should still be confirmed. Clone has to pass the losses on, or a copy would quietly turn back into an intact fragment at the shifted mass. The public view of the losses returns a fresh array, so a caller cannot alter the text on which equality rests.

Tests should pin the round trip of "[PEM(ox)K]-H2O" including its modification, the normalised order and level of 2 for two losses, and the level of 0 and unchanged text for "[PEM(ox)K]". They should also show that an intact annotation and one with a loss are unequal at identical mass and charge, that a clone equals its source and keeps its losses, and that an array holding "-H2O" is refused. Finally, the mass from the text constructor should be the same with and without the suffix for the same mz and charge.

@@ -1,8 +1,10 @@
 /*
  * Annotates a peak as a scrambled peptide fragment: an amino-acid sequence with optional
  * per-residue modifications, a charge, and a mass and m/z that are each derived from the other
- * when first read. It is built either from residue and modification arrays or by parsing text in
- * the same "[PEM(ox)K]" form that ToString writes, so the two round-trip. Equality compares mass,
+ * when first read. It can carry neutral losses such as H2O; its mass is then the mass after the
+ * losses. It is built either from residue and modification arrays or by parsing text in the same
+ * "[PEM(ox)K]" or "[PEM(ox)K]-H2O-NH3" form that ToString writes, so the two round-trip, with the
+ * losses always written in ordinal order. Equality compares mass,
  * charge and the ToString text, and the cached hash is built from mass, residue letters and
  * charge.
  */
@@ -36,9 +38,28 @@
 		/// </summary>
 		double mz = double.NaN;
 		double mass = double.NaN;
+		/// <summary>
+		/// One neutral loss: a formula such as "H2O", without a dash.
+		/// </summary>
+		const string lossFormula = "[A-Z][A-Za-z0-9]*";
+		/// <summary>
+		/// All losses of an annotation, each led by a dash, after the closing bracket.
+		/// </summary>
+		const string lossSuffix = "\\]((-" + lossFormula + ")+)\\s*$";
+		readonly string[] neutralLosses;
 
 		public ScramblePeakAnnotation(AminoAcid[] aa, Modification[] modifications, double mass)
-		{
+			: this(aa, modifications, mass, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an annotation with neutral losses, given as formulas such as "H2O". The mass is
+		/// that of the fragment after the losses; nothing is subtracted from it here.
+		/// </summary>
+		public ScramblePeakAnnotation(AminoAcid[] aa, Modification[] modifications, double mass, string[] neutralLosses)
+		{
+			this.neutralLosses = NormalizeLosses(neutralLosses);
 			this.aa = aa;
 			this.Modifications = modifications;
 			this.hasModification = modifications != null && modifications.Any(x => x != null);
@@ -48,6 +69,15 @@
 		public ScramblePeakAnnotation(string name, double mz, int charge)
 		{
 			name = name.Replace("[", "");
+			// Losses are cut off while the closing bracket still separates them from the residues:
+			// "PEMK]-H2O" leaves "PEMK]".
+			string[] losses = new string[0];
+			Match suffix = Regex.Match(name, lossSuffix);
+			if (suffix.Success)
+			{
+				losses = suffix.Groups[1].Value.Substring(1).Split('-');
+				name = name.Substring(0, suffix.Groups[1].Index);
+			}
 			name = name.Replace("]", "");
 			name = name.Trim();
 
@@ -72,6 +102,8 @@
 			this.charge = charge;
 			aa = AminoAcids.FromLetters(name.ToCharArray());
 			modifications = new Modification[aa.Length];
+			neutralLosses = NormalizeLosses(losses);
+			// The peak is observed after its losses, so the mass needs no correction for them.
 			// Only mass is set here; mz stays NaN until the Mz getter derives it.
 			mass = Molecule.ConvertToMass(mz, charge);
 
@@ -135,7 +167,44 @@
 
 		public override ushort NeutralLossLevel
 		{
-			get { return 0; }
+			get { return (ushort)neutralLosses.Length; }
+		}
+
+		/// <summary>
+		/// The formulas of the neutral losses in ordinal order, as a copy; empty for an intact
+		/// fragment.
+		/// </summary>
+		public string[] NeutralLosses
+		{
+			get { return (string[])neutralLosses.Clone(); }
+		}
+
+		/// <summary>
+		/// The losses as they follow the closing bracket, for example "-H2O-NH3".
+		/// </summary>
+		string LossText
+		{
+			get { return string.Concat(neutralLosses.Select(x => "-" + x).ToArray()); }
+		}
+
+		/// <summary>
+		/// Checks that every loss is a plain formula, so that ToString can be parsed again, and
+		/// returns a sorted copy, so that the order in which losses are given does not matter.
+		/// </summary>
+		static string[] NormalizeLosses(string[] losses)
+		{
+			if (losses == null)
+				return new string[0];
+			foreach (string loss in losses)
+			{
+				if (loss == null || !Regex.IsMatch(loss, "^" + lossFormula + "\\z"))
+				{
+					throw new ArgumentException("Not a neutral loss formula: " + loss);
+				}
+			}
+			string[] sorted = (string[])losses.Clone();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			return sorted;
 		}
 
 		public override string TypeName
@@ -168,7 +237,7 @@
 					s += "(" + Modifications[i].Abbreviation + ")";
 				}
 			}
-			s += "]";
+			s += "]" + LossText;
 			return s;
 		}
 
@@ -179,13 +248,13 @@
 			{
 				s += c;
 			}
-			s += "]";
+			s += "]" + LossText;
 			return s;
 		}
 
 		/// <summary>
-		/// Two annotations are equal when mass, the sequence with its modifications (compared
-		/// through ToString) and charge all match.
+		/// Two annotations are equal when mass, the sequence with its modifications and neutral
+		/// losses (compared through ToString) and charge all match.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -236,7 +305,8 @@
 		{
 			// The clone shares the aa and modification arrays; reading Mass forces the mass to be
 			// derived first, and the clone derives mz again from that mass and the copied charge.
-			ScramblePeakAnnotation clone = new ScramblePeakAnnotation(aa, this.Modifications, this.Mass);
+			// The losses go along because the mass already reflects them.
+			ScramblePeakAnnotation clone = new ScramblePeakAnnotation(aa, this.Modifications, this.Mass, neutralLosses);
 			clone.Charge = charge;
 			return clone;
 		}
